The back-button test proves only that Escape reaches the action once and that it is skipped while a dialog is up. It never shows that idle frames leave the action alone, or that Escape works again once the dialog closes. A helper stuck in "skip" would still pass. Both cases should be covered.

BackWatcher calls AppUtil.DeviceBackButton from every Update. The test counts how often the wrapped action runs: one Escape after opening a song gives 1. With the tutorial object active and tagged "Dialog", a second Escape still leaves it at 1. That second check only shows that the action was not reached. It cannot tell "skipped because a dialog is up" apart from "never fires again". The test also never shows that frames without Escape keep away from the action. If calls stayed 0, we could not tell whether the helper declined or Update simply never ran.

I want the watcher itself to report that it ran, so a zero count means something. A public updates counter, bumped at the start of Update, is the smallest way to do that. Reading frame timing from the harness would tie the test to how "wait" steps frames, which this file does not control. The counter sits beside action and gets its own doc comment explaining it.

In the test, right after the action is wired, I wait 0.2 seconds with no key. I expect updates to be above zero and calls to still be 0. This pins "the helper ran and declined" rather than "nothing ran". At the end I deactivate the tutorial object again and press Escape. I expect calls to go from 1 to 2. The object keeps its "Dialog" tag, so this probably relies on the helper only counting active dialogs. That matches the existing comment's wording, "while the tutorial object is active and tagged".

Under the present checks, a helper that ignored Escape forever after the first dialog would give calls equal to 1 at the end and pass. With the new lines, the last Escape asserts 2, so such a helper fails. Likewise, a watcher whose Update never ran would today look the same as a correct idle helper. Now updates equal to 0 fails the first new assertion. Nothing already asserted is loosened. The existing 1, 1 sequence stays in place between the two new checks.

@@ -80,6 +80,10 @@
             int calls = 0;
             var watcher = new GameObject("Watcher").AddComponent<BackWatcher>();
             watcher.action = () => calls++;
+            // Frames without a key press still run the helper, but never reach the action.
+            h.Run("wait 0.2");
+            Assert.True(watcher.updates > 0);
+            Assert.Equal(0, calls);
             // BackWatcher calls the helper on every Update, so one Escape after opening a song
             // counts one call.
             h.Run("send \"Row 0\" Play", "key Escape");
@@ -90,6 +94,10 @@
             GameStatic.ins.tutorial.tag = "Dialog";
             h.Run("key Escape");
             Assert.Equal(1, calls);
+            // Once the dialog is closed again, Escape reaches the action once more.
+            GameStatic.ins.tutorial.gameObject.SetActive(false);
+            h.Run("key Escape");
+            Assert.Equal(2, calls);
         }
     }
 
@@ -213,7 +221,11 @@
 {
     public System.Action action;
     /// <summary>
+    /// Counts the Update calls, so a test can tell an idle helper from one that never ran.
+    /// </summary>
+    public int updates;
+    /// <summary>
     /// The lambda reads action when it runs, so the test can set action after AddComponent.
     /// </summary>
-    void Update() { AppUtil.DeviceBackButton(() => action()); }
+    void Update() { updates++; AppUtil.DeviceBackButton(() => action()); }
 }
